Changing the look of a treemap or sunburst item style notifies the owning element once per property. Setting fill, text color, font and border color together causes four notifications, and the first three arrive while the style is half changed. Copying one style into another does the same.

Let callers group such changes between BeginUpdate and EndUpdate calls, nested if need be, so that the owner hears once, when the group ends, and not at all if nothing was changed. Copying a style should behave as one group too. A property set outside a group must keep notifying at once.

Each of the four setters here follows the same pattern: return if the new value equals the current one, store it, call StyleChanged. That is right for a single change, because the owning element learns of it immediately. It is awkward for a group of changes, because the style has no notion of a group. Every stored value is announced by itself, and the owner has no way to tell that three more are about to follow.

Assign shows the cost most clearly. It copies Fill, TextColor, Font and BorderColor through the setters, so each value that differs produces its own call. Take a style with a red fill, black text, font A and a gray border, and assign one with a blue fill, white text, font B and the same gray border. Today StyleChanged runs three times. On the first run the owner sees blue with black text and font A, a combination that neither style describes. The border is equal, so it adds nothing.

The same happens to code that sets the properties directly. I know that the skin code sets Fill and BorderColor on styles through these setters, and an application restyling an item will probably write several such statements in a row. What the owner does on a notification is outside this class, but it is probably some form of layout or repaint work, so repeating it for intermediate states is waste at best.

What I want is a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them and a flag that remembers whether anything was stored in the meantime. The setters stop calling StyleChanged themselves and go through one small private method. With the counter at zero that method calls StyleChanged straight away; with the counter above zero it only sets the flag. EndUpdate lowers the counter and, when it reaches zero with the flag set, makes the one call.

I considered having Assign write the fields directly, as the four-argument constructor does, and call StyleChanged once at the end. That would fix copying, but it would need its own comparison of all four values to stay silent when nothing differs, and it would leave direct property changes without any help. Keeping the setters as the only path means the equality checks stay where they are, and Assign becomes simply the first user of the grouping.

With the new code the example above goes like this. Assign opens a group, the fill, text color and font are stored and each sets the flag, the border setter returns early, and closing the group calls StyleChanged once with blue, white, font B and gray all in place. If all four values already match, the flag is never set and there is no call, which is also today's result for that case. Setting Fill to blue outside any group still gives one immediate call.

A counter rather than a plain boolean is needed because groups can nest. A caller may open a group, call something that ends up in Assign, and then set another property. With a boolean, the inner close would end the outer group too early. With the counter, the inner close brings it from two to one and stays quiet, and only the outer close announces. An EndUpdate with no open group is ignored; if the counter went to minus one instead, the next BeginUpdate would only bring it back to zero and its changes would not be held at all.

Assign closes its group in a finally block. A null argument fails on reading style.Fill just as it does now, but by then the counter has been raised, and without the finally the style would stay silent from then on. In EndUpdate I clear the flag before calling StyleChanged. If a handler sets a property in response, the counter is already zero, so that change is announced directly, as it is today, and a stale flag cannot cause an extra call later.

Two results deserve to be stated plainly. The flag records that a value was stored, not that the final state differs, so setting Fill from red to blue and back to red within a group still yields one notification, where today it yields two. Comparing against a snapshot would avoid that, but it means more state for a rare case. Also, the Font setter compares references, since Font defines no equality operator, so an equal font held in another object still counts as a change. I leave that alone.

The grouping covers the four properties declared here. The leaf style has at least a text glow color of its own, and its setter probably calls the inherited StyleChanged directly, so it would still announce immediately even inside a group. That is no worse than now, and the later single call still covers the shared values, but whether that setter should join the group has to be checked separately. The description at the top and the summary on Assign both describe one call per change, so both have to be brought up to date.

A test should use an owner, or a subclass, that counts notifications. It should pin down one call for an Assign that changes three values, none for an Assign that changes nothing, and one immediate call for a single property set outside a group. It should also cover nested groups announcing only at the outer end, an empty group staying silent, a stray EndUpdate leaving the next group intact, and a failed Assign with a null argument leaving later changes audible. Reading all four values at the moment of the call would confirm that the owner only sees the finished style.

@@ -1,9 +1,10 @@
 /*
  * Holds the fill, text color, font and border color that treemap and sunburst item styles share.
  * Each setter returns early on a value equal to the current one; otherwise it stores the value and
- * calls the inherited StyleChanged, which notifies the owning element. The virtual ShouldSerialize
- * and Reset pairs for Fill, TextColor and Font do nothing here, and TreeMapItemLeafStyle overrides
- * them with its leaf defaults.
+ * calls the inherited StyleChanged, which notifies the owning element. Between BeginUpdate and
+ * EndUpdate that call is held back, and the outermost EndUpdate makes it once for all the changes.
+ * The virtual ShouldSerialize and Reset pairs for Fill, TextColor and Font do nothing here, and
+ * TreeMapItemLeafStyle overrides them with its leaf defaults.
  */
 using System.Drawing;
 using DevExpress.Utils.Serializing;
@@ -18,6 +19,9 @@
 					Color textColor;
 					Font font;
 					Color borderColor;
+					// Number of open BeginUpdate calls, and whether a value was stored while one was open.
+					int updateLockCount;
+					bool styleChangePending;
 
 					[DevExpress.Utils.Serializing.XtraSerializableProperty]
 					[Description("Gets or sets the color that is used to fill a treemap / sunburst item.")]
@@ -30,7 +34,7 @@
 													// raising a style change.
 													if(fill == value) return;
 													fill = value;
-													StyleChanged();
+													NotifyStyleChanged();
 									}
 					}
 					protected virtual bool ShouldSerializeFill() { return false; }
@@ -43,7 +47,7 @@
 									set {
 													if(textColor == value) return;
 													textColor = value;
-													StyleChanged();
+													NotifyStyleChanged();
 									}
 					}
 					protected virtual bool ShouldSerializeTextColor() { return false; }
@@ -56,7 +60,7 @@
 									set {
 													if(font == value) return;
 													font = value;
-													StyleChanged();
+													NotifyStyleChanged();
 									}
 					}
 					protected virtual bool ShouldSerializeFont() { return false; }
@@ -69,7 +73,7 @@
 									set {
 													if(borderColor == value) return;
 													borderColor = value;
-													StyleChanged();
+													NotifyStyleChanged();
 									}
 					}
 					/// <summary>
@@ -99,14 +103,51 @@
 									return ShouldSerializeBorderColor();
 					}
 					/// <summary>
-					/// Copies through the setters, so each property that actually changes notifies
-					/// the owner once.
+					/// Holds back the change notification of Fill, TextColor, Font and BorderColor
+					/// until the matching EndUpdate. Calls can be nested.
+					/// </summary>
+					public void BeginUpdate() {
+									updateLockCount++;
+					}
+					/// <summary>
+					/// Closes a BeginUpdate. The outermost call notifies the owner once if any of the
+					/// held properties was changed; a call without an open BeginUpdate is ignored.
+					/// </summary>
+					public void EndUpdate() {
+									if(updateLockCount == 0) return;
+									updateLockCount--;
+									if(updateLockCount > 0 || !styleChangePending) return;
+									// Cleared before the call, so that a property set in response to the
+									// notification starts from a clean state.
+									styleChangePending = false;
+									StyleChanged();
+					}
+					/// <summary>
+					/// Called by the setters after a value is stored: notifies the owner at once, or
+					/// leaves that to EndUpdate while an update is open.
+					/// </summary>
+					void NotifyStyleChanged() {
+									if(updateLockCount > 0) {
+													styleChangePending = true;
+													return;
+									}
+									StyleChanged();
+					}
+					/// <summary>
+					/// Copies through the setters inside one update, so the owner is notified once,
+					/// after the last value is in place, and not at all when no value differs.
 					/// </summary>
 					protected void Assign(HierarchicalItemStyle style) {
-									Fill = style.Fill;
-									TextColor = style.TextColor;
-									Font = style.Font;
-									BorderColor = style.BorderColor;
+									BeginUpdate();
+									try {
+													Fill = style.Fill;
+													TextColor = style.TextColor;
+													Font = style.Font;
+													BorderColor = style.BorderColor;
+									}
+									finally {
+													EndUpdate();
+									}
 					}
 	}
 }
